The answers from saving and deleting management-system types do not always match what happened. A batch of edited grid rows with one unreadable row answers "false" after earlier rows are already written, so sending it again inserts the new ones twice. Unparseable batch text throws instead of answering "false", and an empty batch answers an empty string. An update or delete without a TypeCode answers "true".

Wanted: an unreadable batch writes nothing and answers "false", an empty batch answers "true", and an update or delete without a TypeCode answers "false". A database failure midway through a batch may behave as today.

The batch branch, InsUpdate, does its work in a single pass. For each row of changeRows it converts the row with ToModel, looks at TypeCode, and calls the update or insert on TWBusinRule straight away. The try sits inside the loop, so a conversion that fails on a late row is discovered only after all the rows before it have gone to the database. The branch then sets "false" and breaks.

That "false" is misleading, and what follows is worse. Take three rows: the first has TypeCode "01", the second has no TypeCode because it is new, and the third holds a value ToModel cannot convert. Under the present lines the first is updated, the second is inserted, the third throws, and the answer is "false". The user corrects the third row and saves again. If the grid still holds the second row without a code, which is probable after a failed save, it goes down the insert path again and the dictionary ends up with the same type twice.

The cause is that reading and writing are interleaved. Whether a row can be turned into a model has nothing to do with the database, so it can be settled for the whole batch before anything is written. I therefore read every row into a list of TbCommonManageSystemType first and only then walk that list and write. With the same three rows, the conversion of the third now throws while the list is being filled, no write has been attempted, and the answer is "false" with the table untouched. Correcting the row and sending again updates "01" and inserts each new row once.

The obvious stronger remedy is to make the whole batch one transaction. I do not take that route here. Each write creates its own TWBusinRule from a connection string, so there is no connection or transaction object to share, and an ambient transaction would depend on how that class opens its connections. If it holds more than one open at a time, the transaction could be promoted to a distributed one and saves that work today might begin to fail. That needs checking in the business rule first, so a write failure in the middle of a batch still leaves the earlier rows saved, and I say so in a comment beside the write loop.

Undoing the inserts by hand after a failure is no better. It would mean knowing the code each inserted row received, and whether the insert hands one back through its ref argument is not something I want to guess. An undo that fails in its turn would leave the data in a state even harder to explain.

Two smaller faults sit in the same branch. The call to JsonToDataTable stands before the loop and outside the try, so text that cannot be parsed escapes as an exception, while a bad row inside good text gives "false". To the user both are the same thing, a batch that could not be read. With the parsing inside the same try as the conversion, both give "false". I still evaluate dr["changeRows"] at the call, outside that try, so a request lacking the column altogether fails with an exception as it does now. That is a programming error in the caller rather than bad row data.

The other is the empty batch. The present result is only assigned inside the loop, and the existing comment admits that an empty array leaves it empty. A page that compares the answer with "true" would probably treat an empty string as a failure, although nothing was asked for and nothing went wrong. In the new form the answer is "true" once the write loop has run to its end, and for "[]" that loop simply has no rows, so the answer is "true".

The single update and the delete have the opposite fault, since they claim success too easily. Both set "true" whenever the business rule does not throw. A delete with TypeCode "" is handed on as it is, and the comment there already notes that the value is empty when the column is missing. Such a call most likely matches no row and returns quietly, so the user reads "true" while the type is still in the list. With the new check the delete answers "false" and never reaches Common_ManageSystemType_Base_Delete.

For the update I use the same test the batch already applies, StringExtensions.AsString on the model's TypeCode compared with "". In the batch a blank code means a new row. In the update branch there is no such meaning, because the caller has said the type exists, so turning it silently into an insert would be wrong. A blank code there answers "false" without a write. An update carrying "01" runs the same call as before and answers "true" or "false" on the same terms. The add branch needs no such check, as a new type without a code is the ordinary case in the batch too.

The batch logic moves into a private method, SaveChangeRows, because two loops within one try are awkward inside a switch that is already long, and returning "true" or "false" directly is clearer than overwriting result for each row. The foreach variable cannot be passed by ref, so each model is copied into objRowModel before the call. That copies only the reference, so the business rule works on the same object. The list needs System.Collections.Generic, which I import.

The order of writes is kept, since the list preserves the order of the rows, and the choice between update and insert for each row is also unchanged. The cost is holding the models of one batch in memory at once, which for edited grid rows is negligible. The header comment gains a sentence on what "false" means for an unreadable batch and for a missing code, so that the contract is written where a caller's author would look.

Tests should pin the mixed batch first: a good row followed by an unconvertible one answers "false" and leaves the table exactly as it was. Beside it belong unparseable text giving "false", "[]" giving "true", and a batch with one coded and one uncoded row giving one update and one insert. For the single operations, an update and a delete with TypeCode "" should answer "false", and the same calls with an existing code should still answer "true" and take effect. A write that fails on the second row deserves a case as well, to record that the first row stays saved.

@@ -2,7 +2,8 @@
  * Maintains the dictionary of management-system types keyed by TypeCode: batch save, single add,
  * update, delete and a paged listing of Tb_Common_ManageSystemType. Every operation reads the
  * first row of the request table and returns "true", "false" or a grid JSON string, with database
- * writes going through TWBusinRule.
+ * writes going through TWBusinRule. A batch with an unreadable row answers "false" before anything
+ * is written, and so does an update or delete that carries no TypeCode.
  */
 using BusinessRule;
 using DapperExtensions;
@@ -10,6 +11,7 @@
 using DBComTables.Common;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -47,34 +49,7 @@
             switch (OpType)
             {
                 case "InsUpdate":
-                    // changeRows holds a JSON array of edited grid rows; each row with a non-empty
-                    // TypeCode is updated and each row without one is inserted.
-                    DataTable changeRows = JSONHelper.JsonToDataTable(dr["changeRows"].ToString());
-                    foreach (DataRow row in changeRows.Rows)
-                    {
-                        try
-                        {
-                            TbCommonManageSystemType objRowModel = new TbCommonManageSystemType();
-                            objRowModel = BaseModel<TbCommonManageSystemType>.ToModel(row);
-                            if (StringExtensions.AsString(objRowModel.TypeCode) != "")
-                            {
-                                new TWBusinRule(Bp.LoginSQLConnStr).Common_ManageSystemType_Base_Update(ref objRowModel);
-                            }
-                            else
-                            {
-                                new TWBusinRule(Bp.LoginSQLConnStr).Common_ManageSystemType_Base_Insert(ref objRowModel);
-                            }
-                            // result is overwritten per row, so after a full pass it is "true";
-                            // the first failing row sets "false" and stops the loop, leaving rows
-                            // already saved in place. An empty array leaves result empty.
-                            result = "true";
-                        }
-                        catch
-                        {
-                            result = "false";
-                            break;
-                        }
-                    }
+                    result = SaveChangeRows(dr["changeRows"].ToString());
 
                     break;
                 case "add":
@@ -91,6 +66,12 @@
                 case "update":
                     try
                     {
+                        // Without a TypeCode there is no existing type to update.
+                        if (StringExtensions.AsString(Model.TypeCode) == "")
+                        {
+                            result = "false";
+                            break;
+                        }
                         new TWBusinRule(Bp.LoginSQLConnStr).Common_ManageSystemType_Base_Update(ref Model);
                         result = "true";
                     }
@@ -103,7 +84,12 @@
                     try
                     {
                         // Delete uses TypeCode as read at the top, which is empty when the column
-                        // is missing.
+                        // is missing; there is nothing to delete then.
+                        if (TypeCode == "")
+                        {
+                            result = "false";
+                            break;
+                        }
                         new TWBusinRule(Bp.LoginSQLConnStr).Common_ManageSystemType_Base_Delete(TypeCode);
                         result = "true";
                     }
@@ -125,6 +111,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Saves the edited grid rows held as a JSON array in changeRows: a row with a non-empty
+        /// TypeCode is updated, a row without one is inserted. Returns "true" when every row is
+        /// saved, also for an empty array, and "false" otherwise.
+        /// </summary>
+        private string SaveChangeRows(string changeRows)
+        {
+            try
+            {
+                // Every row is read before the first write, so an unreadable row saves nothing.
+                List<TbCommonManageSystemType> rowModels = new List<TbCommonManageSystemType>();
+                foreach (DataRow row in JSONHelper.JsonToDataTable(changeRows).Rows)
+                {
+                    rowModels.Add(BaseModel<TbCommonManageSystemType>.ToModel(row));
+                }
+                // A failing write stops the loop and leaves the rows written before it in place.
+                foreach (TbCommonManageSystemType rowModel in rowModels)
+                {
+                    TbCommonManageSystemType objRowModel = rowModel;
+                    if (StringExtensions.AsString(objRowModel.TypeCode) != "")
+                    {
+                        new TWBusinRule(Bp.LoginSQLConnStr).Common_ManageSystemType_Base_Update(ref objRowModel);
+                    }
+                    else
+                    {
+                        new TWBusinRule(Bp.LoginSQLConnStr).Common_ManageSystemType_Base_Insert(ref objRowModel);
+                    }
+                }
+                return "true";
+            }
+            catch
+            {
+                return "false";
+            }
+        }
         
     }
 }
